A default channel tile settles its channel name once, when it is set up, and never looks again. If the service list changes and a channel is renamed, the tile takes the new channel number but keeps the old name. An HDMI tile whose name is not yet known at setup stays nameless even after a source change. Tiles should pick up a new name on a service list change and on a source change, and refresh themselves when they do. A lookup that finds nothing must not wipe a name already known. Antenna mode and tuning data stay as they are.

ChannelName gets its value in the switch in SetID: GetChannelNameByTVService with the service ID for Air and TVPlus, GetChannelNameBySLive with the source type and channel numbers for HDMI. That is a one-time reading. The summary above OnServiceListChanged says outright that only the major and minor numbers are refreshed, and that ChannelName keeps its value. So the tile already listens for the moment a name can change, and then ignores the name.

The result is a tile that can contradict itself. After a rescan it may carry a fresh number next to a stale name. The name also goes into AcceleratorInfo, whose text is built from the default-channel type, the service ID, ChannelName and the numbers, so the old name leaks into that string too. ChannelName is a public field as well, so other readers probably see the same stale value.

Take a recent Air tile with service S, name N and channel 7-1. The service list changes and the TV service now calls the channel M. Under the present lines the handler re-reads the numbers, updates the element and the item, and leaves ChannelName at N, so AcceleratorInfo still gives "RF_Recent-S,N,7-1". Under the new lines ChannelName becomes M before the element is updated, and the text reads "RF_Recent-S,M,7-1".

HDMI has a second form of the problem. Its name comes from SLive, which probably has no answer until it knows the provider behind the port. If the lookup returns null at setup, ChannelName stays null. The source notification in OnSLiveEvent already makes the tile ask for its logo again, which suggests that fresh provider data is expected at that point, yet the name is not asked for. For a recent tile on 7-1 the text is "STB_Recent-,,7-1" before and after the event. If SLive answers "Movies" at that moment, the new lines turn it into "STB_Recent-,Movies,7-1".

I want one place that knows which lookup belongs to which source. Repeating the two calls in the event handlers would leave copies that can drift apart, so I move the choice into LookUpChannelName and let SetID use it inside the same two cases. The arguments are the same as today, so the name at setup comes out as before. I keep the assignments inside the cases rather than placing one above the switch, because then the default case still leaves ChannelName alone.

Calling SetID again from the handlers would be the shortest route, but it does far too much. It assigns AntennaMode and LaunchActionType again, requests the logo and builds a new element array. For a list change, replacing the element that is currently in use just to learn a name is a poor trade. A narrow RefreshChannelName that touches a single field is safer.

The lookup can also come back with nothing. A service may disappear from the list, or a source change may lead away from the provider that knew the channel. I do not know whether the helpers answer null or an empty string in that case, so I treat both as no answer and keep the last known name. A tile with a slightly old name is more useful than a blank one, and the numbers already follow the same rule when the service has no data. The price is that a name which is deliberately emptied is not followed, and I accept that.

Order matters in the service list handler. The HDMI lookup takes ChMajor and ChMinor, so the name has to be refreshed after SetMajorMinorByServiceID and not before it. It also has to come before CurrentElement is updated, so that a single update covers number and name together. The handler redraws unconditionally today and I keep that, which means the return value of RefreshChannelName is of no interest there.

The source notification is different, because today it redraws nothing by itself. I do not want every source switch to repaint every tile, so there the element and the item are refreshed only when RefreshChannelName reports a new name. That redraw may also pick up whatever logoPath the renewed request has just filled in, which is harmless. A logo that is still downloading is announced by its own event later, as it is now. I run the logo request first, so the path is settled before any redraw.

AntennaMode is the tempting neighbour, since it is read in the same switch. I leave it alone on purpose. The remove-tile menu item passes the tile's AntennaMode, ChMajor and ChMinor to the request that removes a channel, so shifting the mode under an existing tile could aim that request at a different entry. The tuning data set from the service ID also stays, because a rename does not change which service the tile stands for.

Some comments become untrue and have to follow. The file header says the callbacks re-read the channel numbers or the logo, the summary on OnServiceListChanged says the name is kept, and the remark in the source notification speaks of the logo alone. I also note in AcceleratorInfo that its text follows the current name, because anyone who stores that string as a fixed key should know that it can change while the tile lives.

A test should pin down four things. A list change with a new name updates ChannelName and the RF text. A list change where the lookup answers null or an empty string leaves N in place while the handler still updates the element. An HDMI tile without a name gains one on the source notification and refreshes once. A source notification with the same name as before requests the logo but does not refresh the element. Checking the HDMI lookup with numbers that changed in the same list event would also guard the ordering.

@@ -5,8 +5,9 @@
  * the action data used for tuning. It then requests a logo and builds a single channel element
  * with an optional remove menu. Because the base constructor calls SetID, all of this happens
  * before the constructor body registers for SLive events and service-list changes, which OnExit
- * unregisters. Those callbacks re-read the channel numbers or the logo and refresh the element and
- * the item.
+ * unregisters. Those callbacks re-read the channel numbers, the channel name or the logo and
+ * refresh the element and the item; a source change refreshes them only when it brings a new
+ * channel name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,12 @@
             {
                 case ParamSource.Air:
                 case ParamSource.TVPlus:
-                    ChannelName = LiveTVUtil.GetChannelNameByTVService(Param.ServiceID);
+                    ChannelName = LookUpChannelName();
                     AntennaMode = Singleton<TVServiceManager>.GetInstance().GetAntennaMode().ToString();
                     Param.LaunchActionType = ActionType.TunnerRequest;
                     break;
                 case ParamSource.HDMI:
-                    ChannelName = LiveTVUtil.GetChannelNameBySLive(Param.SourceType, ChMajor, ChMinor);
+                    ChannelName = LookUpChannelName();
                     AntennaMode = "HDMI" + Param.HdmiPort.ToString();
                     Param.LaunchActionType = ActionType.MbrRequest;
                     break;
@@ -179,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the owner of this tile's source for the channel name: the TV service by service ID
+        /// for Air and TVPlus, SLive by channel number for HDMI. Other sources have no name.
+        /// </summary>
+        string LookUpChannelName()
+        {
+            switch (Param.Source)
+            {
+                case ParamSource.Air:
+                case ParamSource.TVPlus:
+                    return LiveTVUtil.GetChannelNameByTVService(Param.ServiceID);
+                case ParamSource.HDMI:
+                    return LiveTVUtil.GetChannelNameBySLive(Param.SourceType, ChMajor, ChMinor);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the channel name up again and returns true only when it has changed. When the
+        /// lookup finds no name, the last known one stays. For HDMI the lookup uses ChMajor and
+        /// ChMinor, so refresh those first.
+        /// </summary>
+        bool RefreshChannelName()
+        {
+            string name = LookUpChannelName();
+
+            if (String.IsNullOrEmpty(name) || name == ChannelName)
+            {
+                return false;
+            }
+
+            FSLogger.Info("update channel name. " + ID);
+            ChannelName = name;
+            return true;
+        }
+
         public void TryToGetLogoPath()
         {
             SLiveManager slive = Singleton<SLiveManager>.GetInstance();
@@ -195,8 +233,8 @@
         }
 
         /// <summary>
-        /// Only the major and minor numbers are refreshed here; ChannelName, ActionData and the
-        /// logo keep their values.
+        /// The major and minor numbers and ChannelName are refreshed here; AntennaMode, ActionData
+        /// and the logo keep their values.
         /// </summary>
         public void OnServiceListChanged(ServiceListChangedEventArgs eventArgs)
         {
@@ -206,6 +244,9 @@
 
             // MessageBoard Element 정보 갱신
             SetMajorMinorByServiceID(Param.ServiceID);
+            // The numbers come first because the HDMI name is looked up by them. The element is
+            // updated below in any case, so the result is not needed.
+            RefreshChannelName();
             CurrentElement?.Update();
             UpdateItem();
         }
@@ -230,8 +271,15 @@
                     break;
 
                 case HybridcastEvent.HTV_EVENT_SET_SOURCE_NOTI:
-                    // A source change re-requests the logo, replacing logoPath and logoDownloadID.
+                    // A source change re-requests the logo, replacing logoPath and logoDownloadID,
+                    // and looks the channel name up again. Only a new name refreshes the tile here;
+                    // a logo that is still downloading does so through its own event.
                     TryToGetLogoPath();
+                    if (RefreshChannelName())
+                    {
+                        CurrentElement?.Update();
+                        UpdateItem();
+                    }
                     break;
             }
         }
@@ -271,6 +319,8 @@
             {
                 // For example Recent, service S, name N and channel 7-1 give "RF_Recent-S,N,7-1";
                 // the STB form leaves the service ID out, giving "STB_Recent-,N,7-1".
+                // Name and numbers are the current ones, so the text can change while the tile
+                // lives.
                 return string.Format("RF_{0}-{1},{2},{3}-{4}", Param.DefaultChType, Param.ServiceID, ChannelName, ChMajor, ChMinor);
             }
             else
